When a return holds several copies of the same form, the warning list can show the same finding several times without saying which copy each one concerns. Findings that weigh amounts against each other, or against the 1000 kr limit, never state the amounts, and two errors come with no explanation at all. The user has to open each form and look for the figures.

Let the description name the copy when there is more than one, and state the amounts behind such findings. When findings appear, their headings, severity, order and focus must stay as they are.

Each check reports a finding as a type, a message, a description, a form and a field to focus. The form and field tell the program where to go, but the text the user reads is fixed, apart from the copy count in the N6 error. If two copies of form 780 both fail the wage requirement, two entries appear with the same words, and nothing in them separates the first copy from the second.

The amounts have the same gap. The error about Övergångsposten says that column A and column B differ, and its description is an empty string. The zero-numbering error on form 188 also has an empty description. The K10 warning says the better alternative was not chosen, without saying what either alternative leaves. In every case the check has just read the values it needs, and then drops them.

I put the new information in the description and leave the message alone. The message works as a heading, and whatever lists the findings probably relies on it being short. The description already spans several lines with "\n" between them, so extra lines fit its form. The constructor and fields of FormMessage keep their shape, which matters because the appendix handler takes a FormMessage back from an image's Tag and the other checks construct them too.

To name the copy I need a position, not the raw multiple number. The numbers come from GetFirstMultNoInForm and GetNextMultNoInForm, and nothing in these checks promises that they run 1, 2, 3 without gaps. I therefore walk the copies, count them and remember where the wanted one sits. Position and total come from the same walk, so the text can never say something like 5 av 3. When there is only one copy the position is empty and no line is written, because it would only be noise.

That walk happens while an outer loop is partway through the same form. The next-copy call is given the current number each time, so the two walks should not disturb each other. I infer that from the signature, and it is worth confirming that the form object keeps no cursor of its own. The walk runs only once a check has met a failing copy or an amount under 1000 kr, so a return with neither costs no extra walk.

Joining the lines needs a little care. If I always put a newline in front, the errors that have an empty description today would begin with a blank row. A small joining helper returns the new line alone when the description is empty, returns the description untouched when there is nothing to add, and otherwise puts one newline between them. Every place that extends a description goes through it.

The check for amounts under 1000 kr needs the largest rewrite. Today it reads up to eight fields per copy of form 535 and only sets firstMult to true, so it cannot say afterwards which amounts qualified. I collect the qualifying amounts per copy and build one line for each copy that has any. The warning then depends on whether any such line exists, which is the same condition as the flag. The separate test for != 0 goes away because > 0 already covers it. The entry still carries null and 0 as its target, since it concerns the return as a whole.

Take two copies of form 535, with 450 and 800 on the first and 999 on the second, field 900000141 at 0 and the other conditions for the check met. The present code gives one warning with the fixed advice and no figures. The new code gives the same single warning, followed by "Belopp under 1000 kr på KL 1 av 2: 450 kr, 800 kr" and then "Belopp under 1000 kr på KL 2 av 2: 999 kr". An amount of exactly 1000 stays outside, as do zero and negative amounts.

On form 185, take a single copy with 5000 in 185000031 and 4000 in 185000071. Today the error arrives with an empty description. Afterwards the description reads "Angivna belopp: 5000 kr och 4000 kr", assuming the formatter adds no separators. I do not label the two amounts A and B, because the code does not state which field is which column. Giving both amounts is enough to find the discrepancy.

The special-post tests on that form exist twice over, once for 185000033 and once for 185000072, with the same texts apart from the codes 929 and 948. Adding three description lines to each of the four blocks would multiply that repetition, and the pairs would easily drift apart. I move each kind of test into its own method that takes the field numbers. I keep two methods instead of one because the present order is both capital-base errors first and then both warnings about the original value. A single method per special post would interleave them.

For K10, the warning is raised only when the chosen alternative has the smaller of fields 205000025 and 205005055. The smaller value is therefore the chosen one and the larger is the other, which avoids asking again which box is set. With 10000 against 15000 the text ends with those two figures in that order. No copy is named there, because the warning is given only when there is exactly one K10.

Some findings get less on purpose. The warning about the opening expansionsfond only reacts to a nonzero 185000090, and nothing says what that amount stands for, so it names the copy but shows no figure. The wage requirement warnings depend on a text field and likewise get only the copy. The jobbskatteavdrag error on INK1 gets the income at punkt 1.1 and the basis, since it is precisely a comparison of those two. I read the income with GetOneOfTwoValues, as that check does, so the displayed figure is the one that was compared.

Formatting has one trap. GetFieldString already replaces an empty formatted result with "0", which suggests that the formatter may return nothing for zero. The income at punkt 1.1 can well be 0 while a basis is entered, so the amount line applies the same replacement and shows "0 kr". If the formatter rounds, two amounts that differ only in decimals could look equal in the text. The comparison itself still uses the unrounded values, and how the formatter treats decimals remains to be checked.

Tests should pin down that a lone copy gives no copy line, that gaps in the multiple numbers still give consecutive positions, and that a previously empty description does not start with a newline. They should also cover 999 and 1000 on either side of the limit, a zero income against a positive basis, and a copy of form 185 that fails all four special-post tests, where the order and the focused fields must be as today. Since the class is partial, the new private helper names must also be unused in its other parts, which compiling will settle. It is also worth looking at how the longer descriptions fit where they are displayed.

@@ -135,6 +135,7 @@
 					type = "Varning";
 					message = "Du måste under knappen Grunddata på K10 välja vilken regel du vill tillämpa.\nFörenklingsregeln sidan 1 eller Huvudregeln sidan 2.";
 					description = "Du måste aktivt välja vilken regel du vill tillämpa.\nHar du räknat på både sidan 1 och 2 bör du kontrollera vilken som är bäst för din kund.\nObservera att du bara kan använda förenklingsregeln på en K10-blankett.";
+					description = AddDescriptionLine( description, GetFindingCopyLine( formNoM, multNoM ) );
 					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 205, multNoM ), 205000005 ) );
 				}
 
@@ -166,6 +167,12 @@
 					description = "Denna varning kontrollerar bara hur mycket du har kvar i sparat utdelningsutrymme till nästa år.\n" +
 								 " Den tar exempelvis inte hänsyn till om du använt Schablonregeln på mer än ett bolag. " +
 								 "Du kanske kan bortse från denna varning";
+					// The condition above only holds when the chosen alternative has the smaller of
+					// the two amounts, so the larger one belongs to the other alternative.
+					double amountPage1 = WinSkattMain.Instance.AnyForm.GetField( 205000025, multNoM );
+					double amountPage2 = WinSkattMain.Instance.AnyForm.GetField( 205005055, multNoM );
+					description = AddDescriptionLine( description, GetFindingAmountLine( "Sparat utdelningsutrymme med valt alternativ", System.Math.Min( amountPage1, amountPage2 ) ) );
+					description = AddDescriptionLine( description, GetFindingAmountLine( "Sparat utdelningsutrymme med det andra alternativet", System.Math.Max( amountPage1, amountPage2 ) ) );
 					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 205, multNoM ), 205000005 ) );
 				}
 			}
@@ -195,36 +202,48 @@
 			if( filledField == true && formExist == true )
 			{
 				long startmult = 535;
-				bool firstMult = false;
+				// Gets one line for each copy of 535 that has qualifying amounts. One such amount
+				// on any copy is enough to trigger the warning.
+				string amountLines = "";
 				long multNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm( startmult );
 				long yy;
 				while( multNo != 0 )
 				{
+					List<string> smallAmounts = new List<string>();
 					// Reads every third field from 535000004 to 535000025, which is eight fields
 					// in all: 004, 007, 010, 013, 016, 019, 022 and 025.
 					for( yy = 535000004; yy <= 535000025; yy += 3 )
 					{
-						// The "!= 0" test is already covered by "> 0". Only amounts strictly
-						// between 0 and 1000 count, so 999 is flagged while 1000, 0 and negative
-						// values are not.
-						if( WinSkattMain.Instance.AnyForm.GetField( yy, multNo ) != 0 && WinSkattMain.Instance.AnyForm.GetField( yy, multNo ) > 0 && WinSkattMain.Instance.AnyForm.GetField( yy, multNo ) < 1000 )
+						// Only amounts strictly between 0 and 1000 count, so 999 is flagged while
+						// 1000, 0 and negative values are not.
+						double amount = WinSkattMain.Instance.AnyForm.GetField( yy, multNo );
+						if( amount > 0 && amount < 1000 )
 						{
-							// The flag is never reset and the loops do not break. One qualifying
-							// amount on any copy of 535 is enough to trigger the warning.
-							firstMult = true;
+							smallAmounts.Add( GetFieldString( yy, multNo ) + " kr" );
 						}
 					}
+					if( smallAmounts.Count > 0 )
+					{
+						string position = GetFindingCopyPosition( startmult, multNo );
+						string heading = "Belopp under 1000 kr";
+						if( position != "" )
+						{
+							heading += " på KL " + position;
+						}
+						amountLines = AddDescriptionLine( amountLines, heading + ": " + string.Join( ", ", smallAmounts ) );
+					}
 					multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm( startmult, multNo );
 				}
 				// A nonzero value in field 900000141 suppresses the warning even when small
 				// amounts exist.
-				if( firstMult == true && WinSkattMain.Instance.AnyForm.GetField( 900000141, 1 ) == 0 )
+				if( amountLines != "" && WinSkattMain.Instance.AnyForm.GetField( 900000141, 1 ) == 0 )
 				{
 					type = "Varning";
 					message = "Tjänsteinkomster under 1000 kr finns angivna på KL.";
 					description = "Består dessa av sjukpenning eller rehabiliteringspenning, måste detta korrigeras manuellt i skatteberäkningen.\n" +
 						"Korrigera underlaget för pensionsavgift. Gå till skatteberäkningen och tryck på knappen pensionsavgift.\n " +
 						"Bocka för rutan \"Hämta ej belopp under 1 000 kr\" (Avgår belopp under 1000 kr) så ingen sjukpenning eller\nrehabiliteringpenning ingår i detta belopp.";
+					description = AddDescriptionLine( description, amountLines );
 					messageList.Add( new FormMessage( type, message, description, null, 0 ) );
 				}
 			}
@@ -256,48 +275,19 @@
 						type = "Fel";
 						message = "Övergångsposten på blanketten skiljer sig mellan kolumn A och B";
 						description = "";
+						description = AddDescriptionLine( description, "Angivna belopp: " + GetFieldString( 185000031, multNoM ) + " kr och " + GetFieldString( 185000071, multNoM ) + " kr" );
+						description = AddDescriptionLine( description, GetFindingCopyLine( formNoM, multNoM ) );
 						messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNoM ), 185000031 ) );
 					}
 				}
 
-				// The pair 185000016 / 185000033 is tested here, and the next test repeats the
-				// same rule for 185000074 / 185000072. Each test focuses on its own special-post
-				// field.
-				if( WinSkattMain.Instance.AnyForm.GetField( 185000016, multNoM ) > 0 && WinSkattMain.Instance.AnyForm.GetField( 185000033, multNoM ) != 0 )
-				{
-					type = "Fel";
-					message = "Du har en Särskild post angiven som ger positivt kapitalunderlag";
-					description = "Den särskilda posten får bara minska det negativa kapitalunderlaget, ej medföra överskott";
-					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNoM ), 185000033 ) );
-				}
-
-				if( WinSkattMain.Instance.AnyForm.GetField( 185000074, multNoM ) > 0 && WinSkattMain.Instance.AnyForm.GetField( 185000072, multNoM ) != 0 )
-				{
-					type = "Fel";
-					message = "Du har en Särskild post angiven som ger positivt kapitalunderlag";
-					description = "Den särskilda posten får bara minska det negativa kapitalunderlaget, ej medföra överskott";
-					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNoM ), 185000072 ) );
-				}
-
-				// Field 185000917 is compared against both special posts, 033 here and 072 below.
-				// Each warning also requires its own field, 034 or 075, to be positive.
-				if( WinSkattMain.Instance.AnyForm.GetField( 185000917, multNoM ) > WinSkattMain.Instance.AnyForm.GetField( 185000033, multNoM ) &&
-					WinSkattMain.Instance.AnyForm.GetField( 185000034, multNoM ) > 0 )
-				{
-					type = "Varning";
-					message = "Du har ett större ursprungligt värde för Särskild post än du har vid srukod 929.";
-					description = "Du kan minska ditt negativa underlag ytterligare genom att öka din Särskilda post vid kod 929";
-					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNoM ), 185000033 ) );
-				}
-
-				if( WinSkattMain.Instance.AnyForm.GetField( 185000917, multNoM ) > WinSkattMain.Instance.AnyForm.GetField( 185000072, multNoM ) &&
-					WinSkattMain.Instance.AnyForm.GetField( 185000075, multNoM ) > 0 )
-				{
-					type = "Varning";
-					message = "Du har ett större ursprungligt värde för Särskild post än du har vid srukod 948.";
-					description = "Du kan minska ditt negativa underlag ytterligare genom att öka din Särskilda post vid kod 948";
-					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNoM ), 185000072 ) );
-				}
+				// Both special posts, 185000033 and 185000072, go through the same two tests. The
+				// capital base is tested for both before the original value is, which sets the
+				// order of the messages.
+				CheckSarskildPostUnderlag( ref messageList, multNoM, 185000016, 185000033 );
+				CheckSarskildPostUnderlag( ref messageList, multNoM, 185000074, 185000072 );
+				CheckSarskildPostUrsprung( ref messageList, multNoM, 185000033, 185000034, "929" );
+				CheckSarskildPostUrsprung( ref messageList, multNoM, 185000072, 185000075, "948" );
 
 				// Any nonzero value in 185000090 triggers the warning, but focus goes to field
 				// 185000085 rather than the field that was tested.
@@ -307,6 +297,7 @@
 					message = "Du bör kontrollera din ingående expansionsfond på blankett BRE";
 					description = "Hämtningen från föregående år kan ha blivit fel vad gäller värdet av din ingående expansionsfond.\n" +
 												 "Kontrollera ditt värde på bilaga BRE.\nI vissa fall kunde ett uppdateringsfel i BL Skatt i en tidigare version av tax 2013 förorsaka detta.";
+					description = AddDescriptionLine( description, GetFindingCopyLine( formNoM, multNoM ) );
 					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNoM ), 185000085 ) );
 				}
 
@@ -325,6 +316,44 @@
 		}
 
 		/// <summary>
+		/// Adds an error when the capital base in underlagField is positive while a special post is
+		/// entered in postField. Focus goes to the special post.
+		/// </summary>
+		static private void CheckSarskildPostUnderlag( ref List<FormMessage> messageList, long multNo, long underlagField, long postField )
+		{
+			double underlag = WinSkattMain.Instance.AnyForm.GetField( underlagField, multNo );
+			double post = WinSkattMain.Instance.AnyForm.GetField( postField, multNo );
+			if( underlag > 0 && post != 0 )
+			{
+				string message = "Du har en Särskild post angiven som ger positivt kapitalunderlag";
+				string description = "Den särskilda posten får bara minska det negativa kapitalunderlaget, ej medföra överskott";
+				description = AddDescriptionLine( description, GetFindingAmountLine( "Kapitalunderlag", underlag ) );
+				description = AddDescriptionLine( description, GetFindingAmountLine( "Särskild post", post ) );
+				description = AddDescriptionLine( description, GetFindingCopyLine( 185, multNo ) );
+				messageList.Add( new FormMessage( "Fel", message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNo ), postField ) );
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning when the original value in 185000917 is larger than the special post in
+		/// postField, provided that requiredField is positive. Focus goes to the special post.
+		/// </summary>
+		static private void CheckSarskildPostUrsprung( ref List<FormMessage> messageList, long multNo, long postField, long requiredField, string sruKod )
+		{
+			double original = WinSkattMain.Instance.AnyForm.GetField( 185000917, multNo );
+			double post = WinSkattMain.Instance.AnyForm.GetField( postField, multNo );
+			if( original > post && WinSkattMain.Instance.AnyForm.GetField( requiredField, multNo ) > 0 )
+			{
+				string message = "Du har ett större ursprungligt värde för Särskild post än du har vid srukod " + sruKod + ".";
+				string description = "Du kan minska ditt negativa underlag ytterligare genom att öka din Särskilda post vid kod " + sruKod;
+				description = AddDescriptionLine( description, GetFindingAmountLine( "Ursprungligt värde", original ) );
+				description = AddDescriptionLine( description, GetFindingAmountLine( "Särskild post vid kod " + sruKod, post ) );
+				description = AddDescriptionLine( description, GetFindingCopyLine( 185, multNo ) );
+				messageList.Add( new FormMessage( "Varning", message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 185, multNo ), postField ) );
+			}
+		}
+
+		/// <summary>
 		/// Reports copies of form 188 whose field 188000015 is 0, but only when more than one copy
 		/// exists. A single copy with a zero number is never flagged.
 		/// </summary>
@@ -348,6 +377,7 @@
 						type = "Fel";
 						message = "Numrering på blanketten är noll.";
 						description = "";
+						description = AddDescriptionLine( description, GetFindingCopyLine( 188, multNo ) );
 						messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 188, multNo ), 188000015 ) );
 					}
 					multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm( 188, multNo );
@@ -417,6 +447,8 @@
 					type = "Fel";
 					message = "Kontrollera din jobbskatteavdragsgrundande inkomst för punkt 1.1";
 					description = "Du har angett högre inkomst som jobbskatteavdragsgrundande under knapppen jobbskatteavdrag än vad du har vid punkt 1.1 på INK1.";
+					description = AddDescriptionLine( description, GetFindingAmountLine( "Inkomst vid punkt 1.1", WinSkattMain.Instance.AnyForm.GetOneOfTwoValues( 102000010, 102000011 ) ) );
+					description = AddDescriptionLine( description, GetFindingAmountLine( "Jobbskatteavdragsgrundande inkomst", WinSkattMain.Instance.AnyForm.GetField( 102000928, 1 ) ) );
 					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 102, 1 ), 102000010 ) );
 				}
 
@@ -460,6 +492,7 @@
 					type = "Varning";
 					message = "Du uppfyller inte lönekravet";
 					description = "Du uppfyller inte lönekravet på sidan 2. Inget löneutrymme kommer att beräknas";
+					description = AddDescriptionLine( description, GetFindingCopyLine( formno, multNo ) );
 					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 780, multNo ), 780000090 ) );
 				}
 				multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm( formno, multNo );
@@ -474,6 +507,7 @@
 					type = "Varning";
 					message = "Du uppfyller inte lönekravet";
 					description = "Du uppfyller inte lönekravet på sidan 2. Inget löneutrymme kommer att beräknas";
+					description = AddDescriptionLine( description, GetFindingCopyLine( formno, multNo ) );
 					messageList.Add( new FormMessage( type, message, description, WinSkattMain.Instance.AnyForm.FormModel.GetForm( 784, multNo ), 784000090 ) );
 				}
 				multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm( formno, multNo );
@@ -501,6 +535,67 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the description with the line added on a row of its own. An empty line changes
+		/// nothing, and an empty description gives just the line.
+		/// </summary>
+		private static string AddDescriptionLine( string description, string line )
+		{
+			if( line == "" )
+			{
+				return description;
+			}
+			return description == "" ? line : description + "\n" + line;
+		}
+
+		/// <summary>
+		/// Returns for example "Särskild post: 500 kr". Like GetFieldString, it shows an empty
+		/// formatted amount as "0".
+		/// </summary>
+		private static string GetFindingAmountLine( string label, double amount )
+		{
+			string result = FormatString.DoubleToString( amount );
+			if( result.Length == 0 )
+			{
+				result = "0";
+			}
+			return label + ": " + result + " kr";
+		}
+
+		/// <summary>
+		/// Returns for example "2 av 3" for the second of three copies, or an empty string when the
+		/// form has only one copy. The position is counted, since multiple numbers may have gaps.
+		/// </summary>
+		private static string GetFindingCopyPosition( long formNo, long multNo )
+		{
+			int position = 0;
+			int noOfCopies = 0;
+			long currentMultNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm( formNo );
+			while( currentMultNo != 0 )
+			{
+				noOfCopies++;
+				if( currentMultNo == multNo )
+				{
+					position = noOfCopies;
+				}
+				currentMultNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm( formNo, currentMultNo );
+			}
+			if( noOfCopies < 2 || position == 0 )
+			{
+				return "";
+			}
+			return FormatString.LongToString( position ) + " av " + FormatString.LongToString( noOfCopies );
+		}
+
+		/// <summary>
+		/// Returns the description line that names the copy, or an empty string for a single copy.
+		/// </summary>
+		private static string GetFindingCopyLine( long formNo, long multNo )
+		{
+			string position = GetFindingCopyPosition( formNo, multNo );
+			return position == "" ? "" : "Gäller blankett " + position;
+		}
 		#endregion //help
 
 		#region Properties
